The manual WebUI selection settings for the sign-in page only hand out raw values: a default type name, a flag for using it, and a flag for remembering the last selected type. Both flags can be on at once, and nothing says which wins, so each consumer has to work out the initial type alone. Let the settings answer that question for a given remembered name and the types available to the account. The remembered type should come first, then the default, and nothing when neither is enabled and available. Existing values must stay as they are.

The class takes the default type name and the two mode flags in its constructor, stores them untouched, and gives them back through getters. The constructor comments are candid about it: the default name is not checked against the lists or the enabled flag, null is accepted, and the default and remember flags may both be true. That is fine for a settings holder, but it leaves the one question these three values exist to answer, which type starts out selected, to whoever reads them.

The gap matters because the raw getters are easy to misread. DefaultWebUIType returns the stored name even when DefaultWebUITypeEnabled is false, so code that reads only the name applies a default that the administrator has switched off. With both modes on, one reader may let the default override what the user picked last time, and another may do the opposite. The sign-in selection settings expose this object through a ManualSelection property, so a rule placed here is within reach of any code that holds those settings.

I want a single method, GetInitialWebUIType, that takes the remembered name and the names available to the account. The remembered type has to come first. If the default won whenever both modes were on, remembering would have no effect as long as the default was available, and enabling it would be pointless. In the other order both settings keep a purpose: the default serves a first sign-in, or one where the remembered type can no longer be used, and the user's own choice serves the rest.

Availability has to be part of the answer, because a name saved earlier may refer to a type that has since been withdrawn from the account. I considered deriving it from the allowed and denied lists stored here, but a list of denied names does not say which types remain, and the full set of types is not among the constructor's values. The caller probably has the available names already, since a manual selection page needs them to offer a choice. So I take them as an argument and leave the interpretation of the availability option where it is today.

An ICollection of strings suits that argument: arrays, lists, sets and read-only collections all implement it, and its Contains method is all I need. For an array or a list, matching is exact, so a different letter case does not match. A set built with a case-insensitive comparer matches by its own rule, in which case the result keeps the spelling of the remembered or default name, not the one in the set. I prefer that to fixing a case rule here without knowing how type names are compared elsewhere.

Take a default of "HelpDesk" with both flags true, and available names "HelpDesk" and "SelfService". At present DefaultWebUIType gives "HelpDesk" whatever the user chose before. The new method gives "SelfService" when that is the remembered name, and "HelpDesk" when the remembered name is null or is "Administrators", which is not available. With the default flag false and nothing remembered, DefaultWebUIType still gives "HelpDesk", while the method gives null, meaning that nothing is preselected.

A null or empty name counts as unavailable even if the collection happens to contain such an entry, so an empty remembered value falls through to the default. An empty collection always leads to null. A null collection is a mistake by the caller and raises ArgumentNullException; treating it as "no types" would hide the mistake behind a missing preselection. The getters and the constructor's assignments stay as they are, and I introduce no field, so the stored state of the object does not change. The constructor comments and the documentation of DefaultWebUIType should point to the method, because that is where a reader would otherwise take the raw name.

Tests should pin all four flag combinations with both names available, then the both-on case with the remembered name withdrawn, with the default withdrawn, and with both withdrawn. A remembered name passed while remembering is off must be ignored. Null and empty names, an empty collection and a null collection each deserve a case, and one assertion should confirm that DefaultWebUIType still returns its name when the default mode is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.WebUISelection;
@@ -44,11 +45,12 @@
 			this.allowedOnly = new ReadOnlyCollection<string>(allowedOnly ?? new string[0]);
 			this.deniedOnly = new ReadOnlyCollection<string>(deniedOnly ?? new string[0]);
 			this.defaultWebUITypeEnabled = defaultWebUITypeEnabled;
-			// The default type is stored by name, not by id. It is not checked against the lists
-			// or against the enabled flag, and null is accepted.
+			// The default type is stored by name, not by id. It is not checked here against the
+			// lists or against the enabled flag, and null is accepted. GetInitialWebUIType
+			// applies the flag.
 			this.defaultWebUIType = defaultWebUIType;
 			// This flag is stored separately from the default-type flag, and both may be true at
-			// once.
+			// once. GetInitialWebUIType then prefers the remembered type.
 			this.rememberSelectedWebUITypeEnabled = rememberSelectedWebUITypeEnabled;
 		}
 
@@ -92,6 +94,10 @@
 		/// Gets Name of the default WebUI type.
 		/// </summary>
 		/// <value>Name of the default WebUI type.</value>
+		/// <remarks>
+		/// The name is returned even if default WebUI type mode is disabled. Use
+		/// <see cref="GetInitialWebUIType"/> to get the type to select initially.
+		/// </remarks>
 		public string DefaultWebUIType
 		{
 			get { return defaultWebUIType; }
@@ -105,5 +111,40 @@
 		{
 			get { return rememberSelectedWebUITypeEnabled; }
 		}
+
+		/// <summary>
+		/// Gets Name of the WebUI type to select initially for the target account.
+		/// </summary>
+		/// <remarks>
+		/// The remembered type is preferred to the default one. A type is skipped if its mode is
+		/// disabled or if it is not among the available types.
+		/// </remarks>
+		/// <param name="rememberedWebUIType">Name of the WebUI type selected last time, or null if there is none.</param>
+		/// <param name="availableWebUITypes">Names of WebUI types available to the target account.</param>
+		/// <returns>Name of the WebUI type, or null if no type should be selected initially.</returns>
+		public string GetInitialWebUIType(string rememberedWebUIType, ICollection<string> availableWebUITypes)
+		{
+			if (availableWebUITypes == null)
+			{
+				throw new ArgumentNullException("availableWebUITypes");
+			}
+
+			if (rememberSelectedWebUITypeEnabled && IsAvailable(rememberedWebUIType, availableWebUITypes))
+			{
+				return rememberedWebUIType;
+			}
+
+			if (defaultWebUITypeEnabled && IsAvailable(defaultWebUIType, availableWebUITypes))
+			{
+				return defaultWebUIType;
+			}
+
+			return null;
+		}
+
+		private static bool IsAvailable(string webUIType, ICollection<string> availableWebUITypes)
+		{
+			return !string.IsNullOrEmpty(webUIType) && availableWebUITypes.Contains(webUIType);
+		}
 	}
 }
